The glow and the crossing swords of Champion of Chivalry do not tell the player the truth about the buffs. When the power ends or is cancelled, the bonuses go at once, but the swords are only detached and the weapon glow and trail are left as they are. Nothing announces that the bonuses are about to run out either. The weapon glow should pulse, faster and faster, over the last three seconds, or over the last half of a power shorter than six. Once the power is over, the trail should vanish and the particles die out within the configured fade time.

ManagePowerDone is the one place where this power ends. As the header comment says, it ends the two buffs, detaches the caster effects and stops the sound. Detaching is all that happens to the visuals: m_ActivateFXGO and m_SwordsCrossedFXGO get a null parent and carry on. m_WeaponFXGO is not part of that cleanup at all, so it stays on the weapon bone with its trail and particles untouched.

On a normal end this is probably hardly visible, because the effects receive their lifetime when they spawn and PlayingFX most likely stops emitting around the moment the buffs run out. A cancel is different. The lifetime is fixed at the start, so a power cut short leaves swords hanging in the air where the caster was, and a weapon that still glows as if it hit harder.

Take a duration of 10 and a fade wait of 2, with a cancel after 4 seconds. Today the bonuses are gone at 4, while the glow probably runs on to about 10 with a tail after that. That is some six seconds in which the player reads a buff that does not exist. I want emission to stop at 4 and the last particle to be gone no later than 6.

The other half of the problem is the approach of the end. SetWeaponFXColor writes mTypedPowerData.m_WeaponFXColor into the trail and into every particle system once, and Update only keeps the caster effects level. The glow therefore looks the same in the first second and in the last. For a power whose whole point is to strike while it is up, a visible countdown on the weapon is the natural signal, and the weapon glow is the right carrier because this file already owns its colour.

For the countdown I record the end time at unleash, from the same GetDuration(), and let Update compare it with Time.time. A coroutine would work too, but Update already runs here every frame for the effects, and a value derived from the remaining time has no state to get out of step. Time.time follows the time scale, so a pause freezes the pulse. The buffs probably count the same way, which is worth checking.

The intensity is a pure function of the time left. It starts at full strength, so there is no jump when the warning begins, and it swings between 1 and 0.25 while the rate climbs from one pulse per second to four. Integrating that rate gives a closed formula for the number of pulses so far, which avoids adding up frame times and makes the result independent of the frame rate.

With a duration of 10 the warning lasts 3 seconds. At 8 seconds, one second in, the formula gives 1.5 pulses, so the intensity is 0.25. At 9 seconds it gives 4 pulses and the intensity is back at 1. At 10 it gives 7.5 pulses, so the glow reaches the end at its dimmest. Under the present lines the colour at all three moments is simply m_WeaponFXColor.

A short power needs care. If the duration were 2, a fixed three-second window would make the weapon pulse from the first frame, and the full glow would never be seen. So the window is capped at half the duration: 4 seconds gives a window of 2, and 10 keeps its 3. A duration of zero gives an empty window, and the update returns before it could divide by it.

I scale only the alpha of the colour. The hue a designer picks stays intact, and particle and trail materials normally respect vertex alpha, both blended and additive ones. Whether the trail's material does so is probable but should be looked at in the game, since the trail is also hidden by alpha at the end.

Changing startColor alone is not enough for a pulse, because it only affects particles emitted afterwards. A glow made of a few long-lived particles would hardly react. During the warning I therefore also rewrite the start colour of the live particles through GetParticles and SetParticles, with one buffer that grows when needed so there is no allocation per frame. The initial colouring in SetWeaponFX keeps doing just what it does now: trail colours and startColor, at full intensity.

For the end, I stop emission on each particle system and cap the remaining lifetime of live particles at m_WaitingTimeFadeParticules. Stopping alone would let a particle with a long lifetime linger after a cancel, and clearing everything would make the effects pop out of existence on a normal end. The fade wait is already the setting for that tail, so I reuse it instead of inventing another. Destroying the objects is tempting, but PlayingFX probably manages their lifetime, perhaps through a pool, and I do not want two owners.

The trail gets zero alpha rather than being disabled. What the trail component does with its existing segments when it is switched off still has to be checked, whereas SetWeaponFX writes the colours afresh on every use. Aaron keeps his special case: his trail is never enabled, so the cached trail reference stays null and every colour write skips it. Caching it also means the knight type is asked once and not on every frame of the pulse.

Once released, the effect references are cleared, so Update no longer levels or recolours something the power has let go. Both caster effects are released together, which keeps the assumption in Update that one being set implies the other. A cancel before UnleashPower finds all references null and touches no visuals. One limit remains: if the swords prefab also draws something that is not a particle system, that part still waits for PlayingFX, so the prefabs deserve a look.

A test should pin the intensity at fixed remaining times: 1 at three seconds left, 0.25 at two, 1 at one and 0.25 at zero for a ten-second power, plus a two-second window for a four-second one. A play-mode test should cancel early and check that no particle system of the three effects is still emitting, that no live particle has more than the fade wait left, and that the trail colours have zero alpha. Running it with Aaron as well covers the path without a trail.

@@ -4,8 +4,9 @@
  * the weapon glow for the knight type, and it hands UnleashPower to the caster's cast animation as
  * its callback. UnleashPower starts a looping sound, adds a damage buff and a critical buff to the
  * caster, and spawns two crossing-sword effects on the caster and a glow on the weapon bone.
- * Update holds the caster effects level each frame. ManagePowerDone ends the two buffs, detaches
- * the caster effects and stops the sound.
+ * Update holds the caster effects level each frame and pulses the weapon glow when the buffs are
+ * about to run out. ManagePowerDone ends the two buffs, detaches the caster effects, lets all the
+ * effects die out and stops the sound.
  */
 using UnityEngine;
 using BelmeZa;
@@ -19,15 +20,48 @@
     private const string POWER_SOUND = "Power_ChampionOfChivalry";
     private const string SWORDS_CROSSING_SOUND = "ChampionOfChivalry_SwordsCrossing";
 
+    // Expiry warning: the weapon glow pulses during the last seconds of the buffs.
+
+    /// <summary>
+    /// Length of the warning in seconds, for a power that lasts long enough.
+    /// </summary>
+    private const float EXPIRY_WARNING_TIME = 3.0f;
+
+    /// <summary>
+    /// The warning never takes more than this share of the duration, so a short power still shows
+    /// its full glow first.
+    /// </summary>
+    private const float EXPIRY_WARNING_MAX_SHARE = 0.5f;
+
+    /// <summary>
+    /// Pulses per second when the warning starts and when the buffs run out.
+    /// </summary>
+    private const float EXPIRY_PULSE_RATE_START = 1.0f;
+    private const float EXPIRY_PULSE_RATE_END = 4.0f;
+
+    /// <summary>
+    /// Intensity of the glow at the dimmest point of a pulse. The brightest point is 1.
+    /// </summary>
+    private const float EXPIRY_MIN_INTENSITY = 0.25f;
+
     #region Member variables
 
     // VFX
 
+    /// <summary>
+    /// Particle systems of the weapon glow, read once in SetWeaponFX.
+    /// </summary>
     private ParticleSystem[] m_ParticleSystems;
 
     /// <summary>
+    /// Shared by every read of live particles. It only grows, so the pulse does not allocate each
+    /// frame.
+    /// </summary>
+    private ParticleSystem.Particle[] m_ParticleBuffer = new ParticleSystem.Particle[0];
+
+    /// <summary>
     /// Spawned in ActivateSwords and parented to the caster. Update resets its rotation each frame,
-    /// and ManagePowerDone unparents it.
+    /// and ManagePowerDone unparents it, stops its particles and clears this field.
     /// </summary>
     private PlayingFX m_ActivateFXGO = null;
 
@@ -41,6 +75,21 @@
     /// Glow parented to the weapon bone, with a zeroed local offset and rotation.
     /// </summary>
     private PlayingFX m_WeaponFXGO;
+
+    /// <summary>
+    /// Trail of the weapon glow. Stays null for Aaron, whose trail is never enabled.
+    /// </summary>
+    private MeleeWeaponTrail m_WeaponTrail = null;
+
+    /// <summary>
+    /// Value of Time.time at which the buffs run out. Set in UnleashPower.
+    /// </summary>
+    private float m_BuffEndTime = 0.0f;
+
+    /// <summary>
+    /// Length of the expiry warning for the current duration, in seconds.
+    /// </summary>
+    private float m_WarningTime = 0.0f;
 
     /// <summary>
     /// Chosen in Cast by InitWeapon. A knight type with no case keeps the enum's default value.
@@ -104,6 +153,9 @@
             });
         }
 
+        // The timer starts in the same frame as the buffs, so the warning ends when they do.
+        StartExpiryTimer();
+
         // The damage buff is set up first, then the sword effects and the weapon glow, and the
         // critical buff last. SetWeaponFX depends on m_WeaponFX, which was chosen earlier in Cast.
         AddDamageModifier();
@@ -127,6 +179,8 @@
             m_ActivateFXGO.transform.rotation = Quaternion.Euler(0, 0, 0);
             m_SwordsCrossedFXGO.transform.rotation = Quaternion.Euler(0, 0, 0);
         }
+
+        UpdateExpiryWarning();
     }
 
     #endregion
@@ -186,12 +240,68 @@
         m_WeaponFXGO.transform.localPosition = Vector3.zero;
         m_WeaponFXGO.transform.localEulerAngles = Vector3.zero;
 
-        // Aaron's weapon trail is never enabled. SetWeaponFXColor also skips the trail for Aaron.
+        // Aaron's weapon trail is never enabled. Leaving the field null makes every later color
+        // change skip the trail for Aaron.
+        m_WeaponTrail = null;
         if (mCaster.GetKnightType() != EKnightType.Aaron)
-            m_WeaponFXGO.GetComponent<MeleeWeaponTrail>().enabled = true;
-        // This must come after m_WeaponFXGO is assigned, because it reads that object's
-        // components.
-        SetWeaponFXColor();
+        {
+            m_WeaponTrail = m_WeaponFXGO.GetComponent<MeleeWeaponTrail>();
+            m_WeaponTrail.enabled = true;
+        }
+
+        // GetComponentsInChildren also includes a particle system on the root object itself.
+        m_ParticleSystems = m_WeaponFXGO.GetComponentsInChildren<ParticleSystem>();
+
+        // This must come after the trail and the particle systems are read.
+        SetWeaponFXColor(GetWeaponFXColor(1.0f));
+    }
+
+    /// <summary>
+    /// Remember when the buffs run out and how long the warning before that lasts
+    /// </summary>
+    private void StartExpiryTimer()
+    {
+        float vDuration = GetDuration();
+
+        // For example, a duration of 10 gives a warning of 3, and a duration of 4 one of 2.
+        m_BuffEndTime = Time.time + vDuration;
+        m_WarningTime = Mathf.Min(EXPIRY_WARNING_TIME, vDuration * EXPIRY_WARNING_MAX_SHARE);
+    }
+
+    /// <summary>
+    /// Pulse the weapon glow while the buffs are about to run out
+    /// </summary>
+    private void UpdateExpiryWarning()
+    {
+        // No glow before UnleashPower or after ManagePowerDone, and no warning without a duration.
+        if (!m_WeaponFXGO || m_WarningTime <= 0.0f)
+            return;
+
+        float vRemainingTime = m_BuffEndTime - Time.time;
+        if (vRemainingTime > m_WarningTime)
+            return;
+
+        Color vColor = GetWeaponFXColor(GetWarningIntensity(vRemainingTime));
+        SetWeaponFXColor(vColor);
+        // The start color only reaches new particles, so the live ones are changed as well.
+        RecolorLiveParticles(vColor);
+    }
+
+    /// <summary>
+    /// Intensity of the glow for the given time before the buffs run out
+    /// </summary>
+    private float GetWarningIntensity(float a_RemainingTime)
+    {
+        float vElapsed = Mathf.Clamp(m_WarningTime - a_RemainingTime, 0.0f, m_WarningTime);
+
+        // The pulse rate grows linearly from start to end. This is its integral, the number of
+        // pulses since the warning started, so the result does not depend on the frame rate.
+        float vRateGain = EXPIRY_PULSE_RATE_END - EXPIRY_PULSE_RATE_START;
+        float vPulses = EXPIRY_PULSE_RATE_START * vElapsed + vRateGain * vElapsed * vElapsed / (2.0f * m_WarningTime);
+
+        // The cosine starts at its maximum, so the glow does not jump when the warning begins.
+        float vWave = 0.5f + 0.5f * Mathf.Cos(vPulses * 2.0f * Mathf.PI);
+        return Mathf.Lerp(EXPIRY_MIN_INTENSITY, 1.0f, vWave);
     }
 
     /// <summary>
@@ -261,32 +371,128 @@
     }
 
     /// <summary>
-    /// Set the color of the weapon FX
-    /// </summary>
-    private void SetWeaponFXColor()
-    {
-        // GetComponentsInChildren also includes a particle system on the root object itself.
-        m_ParticleSystems = m_WeaponFXGO.GetComponentsInChildren<ParticleSystem>();
-        if (mCaster.GetKnightType() != EKnightType.Aaron)
-        {
-            MeleeWeaponTrail pMeleeWeaponTrail = m_WeaponFXGO.GetComponent<MeleeWeaponTrail>();
-            // Every trail color is overwritten with the same colour, and the array is then
-            // assigned back to _colors.
-            Color[] pcolors = pMeleeWeaponTrail._colors;
-            for (int i = 0; i < pcolors.Length; ++i)
-            {
-                pcolors[i] = mTypedPowerData.m_WeaponFXColor;
-            }
-            pMeleeWeaponTrail._colors = pcolors;
-        }
+    /// Color of the weapon FX from the typed data, with its alpha scaled by the intensity
+    /// </summary>
+    private Color GetWeaponFXColor(float a_Intensity)
+    {
+        Color vColor = mTypedPowerData.m_WeaponFXColor;
+        vColor.a *= a_Intensity;
+        return vColor;
+    }
+
+    /// <summary>
+    /// Set the color of the weapon trail and of the particles emitted from now on
+    /// </summary>
+    private void SetWeaponFXColor(Color a_Color)
+    {
+        SetWeaponTrailColor(a_Color);
 
         for (int i = 0; i < m_ParticleSystems.Length; i++)
         {
             // MainModule is a struct, but setting startColor on it changes the particle system
             // itself.
             ParticleSystem.MainModule pMain = m_ParticleSystems[i].main;
-            pMain.startColor = mTypedPowerData.m_WeaponFXColor;
-        }
+            pMain.startColor = a_Color;
+        }
+    }
+
+    /// <summary>
+    /// Set the color of the weapon trail, if this knight has one
+    /// </summary>
+    private void SetWeaponTrailColor(Color a_Color)
+    {
+        if (m_WeaponTrail == null)
+            return;
+
+        // Every trail color is overwritten with the same colour, and the array is then
+        // assigned back to _colors.
+        Color[] pcolors = m_WeaponTrail._colors;
+        for (int i = 0; i < pcolors.Length; ++i)
+        {
+            pcolors[i] = a_Color;
+        }
+        m_WeaponTrail._colors = pcolors;
+    }
+
+    /// <summary>
+    /// Change the color of the weapon particles that are already alive
+    /// </summary>
+    private void RecolorLiveParticles(Color a_Color)
+    {
+        for (int i = 0; i < m_ParticleSystems.Length; i++)
+        {
+            int vCount = ReadLiveParticles(m_ParticleSystems[i]);
+            for (int j = 0; j < vCount; j++)
+            {
+                m_ParticleBuffer[j].startColor = a_Color;
+            }
+            m_ParticleSystems[i].SetParticles(m_ParticleBuffer, vCount);
+        }
+    }
+
+    /// <summary>
+    /// Copy the live particles into m_ParticleBuffer and return how many there are
+    /// </summary>
+    private int ReadLiveParticles(ParticleSystem a_ParticleSystem)
+    {
+        if (m_ParticleBuffer.Length < a_ParticleSystem.particleCount)
+        {
+            m_ParticleBuffer = new ParticleSystem.Particle[a_ParticleSystem.particleCount];
+        }
+        return a_ParticleSystem.GetParticles(m_ParticleBuffer);
+    }
+
+    /// <summary>
+    /// Stop emitting and let the live particles die out within the fade wait
+    /// </summary>
+    private void StopParticles(ParticleSystem[] a_ParticleSystems)
+    {
+        float vFadeTime = mTypedPowerData.m_WaitingTimeFadeParticules;
+
+        for (int i = 0; i < a_ParticleSystems.Length; i++)
+        {
+            // The array already holds the children, so each system only stops itself.
+            a_ParticleSystems[i].Stop(false);
+
+            // Without this cap a long-lived particle would outlast a cancelled power.
+            int vCount = ReadLiveParticles(a_ParticleSystems[i]);
+            for (int j = 0; j < vCount; j++)
+            {
+                if (m_ParticleBuffer[j].remainingLifetime > vFadeTime)
+                    m_ParticleBuffer[j].remainingLifetime = vFadeTime;
+            }
+            a_ParticleSystems[i].SetParticles(m_ParticleBuffer, vCount);
+        }
+    }
+
+    /// <summary>
+    /// Detach an effect from the caster and let it die out where it is
+    /// </summary>
+    private void ReleaseCasterFX(PlayingFX a_FX)
+    {
+        if (a_FX == null)
+            return;
+
+        // Unparenting leaves the effect where it is when the power ends, so it no longer moves
+        // with the caster.
+        a_FX.transform.parent = null;
+        StopParticles(a_FX.GetComponentsInChildren<ParticleSystem>());
+    }
+
+    /// <summary>
+    /// Hide the weapon trail and let the glow die out on the weapon
+    /// </summary>
+    private void ReleaseWeaponFX()
+    {
+        if (m_WeaponFXGO != null)
+        {
+            SetWeaponTrailColor(GetWeaponFXColor(0.0f));
+            StopParticles(m_ParticleSystems);
+        }
+
+        m_WeaponFXGO = null;
+        m_WeaponTrail = null;
+        m_ParticleSystems = null;
     }
 
     /// <summary>
@@ -310,18 +516,14 @@
             m_CriticalModifierEffect = null;
         }
 
-        // remove parenting
-        if (m_ActivateFXGO != null)
-        {
-            // Unparenting leaves the effect where it is when the power ends, so it no longer moves
-            // with the caster.
-            m_ActivateFXGO.transform.parent = null;
-        }
-
-        if (m_SwordsCrossedFXGO)
-        {
-            m_SwordsCrossedFXGO.transform.parent = null;
-        }
+        // The buffs are gone, so no effect may go on as if they were still active. Both caster
+        // fields are cleared together, because Update relies on them being set together.
+        ReleaseCasterFX(m_ActivateFXGO);
+        ReleaseCasterFX(m_SwordsCrossedFXGO);
+        m_ActivateFXGO = null;
+        m_SwordsCrossedFXGO = null;
+
+        ReleaseWeaponFX();
 
         if (m_LoopingSFX != null)
             m_LoopingSFX.Stop();
